The window for sorting pictures into sets can only divide sets, never put them back together. If one sitting has been broken into two sets, or "New set from here" was pressed on the wrong picture, the only way out is to close the window and start over. The user should be able to merge the selected picture's set into the one above it, with the new names following. The selected picture should stay selected and in sight after regrouping, and the regrouping buttons should be available only where they can do something.

The window offers two actions: `Split`, which makes the selected picture and those after it a set of their own, and `Run`, which hands the plan to `SceneSorter.Apply`. Regrouping therefore goes one way only. Whatever grouped the pictures beforehand can err in both directions, but this window lets the user correct only a set that is too large. A set that was cut in two stays in two, and so does one that the user cut by mistake.

There is a second, smaller obstacle in `Fill`. It clears `_list.Items` and builds new `ListBoxItem` objects, so the selection is lost on every rebuild. After a split the user has to find the picture again before doing anything else with it. That would be particularly irritating with a merge action, because the natural correction for a wrong split is to merge straight away, and merging a run of fragments means pressing the same button several times.

I add a `Join` method that moves the selected picture's whole set onto the end of the set above it. Going upwards fits the layout: the list shows sets in plan order, so appending the lower set's photos to the upper one leaves every picture in the same order on screen and only removes a heading. It is also the inverse of a split, since the split-off pictures become a set led by the selected one. Merging downwards would need photos inserted at the front of the next set and would not undo a split from the selected picture.

I append to the existing upper `Scene` instead of constructing a new one from both lists. The upper set then keeps its other properties, and only its photos and `IsYours` change. I set `IsYours` because the grouping is now the user's decision; the certainty text in the heading probably depends on that flag, which is worth checking in `Scene`. One consequence is that the merged set follows the upper set in anything the two sets disagree on. The lower set is removed from `_plan.Scenes` by index, so its pictures are not listed twice, and then `SceneSorter.Renumber` runs so that the new names follow.

For the selection, `Fill` reads the `Tag` of the selected item before clearing the list, remembers the new item that carries the same photo object, and selects it and scrolls to it once all items are present. Passing the photo in as a parameter would also work, but then each caller would have to remember it, whereas here the existing `Fill()` call after a split benefits as it stands. This relies on `Renumber` keeping the same `ScenePhoto` objects, which is probably so; if it replaced them, the list would merely come back with nothing selected, as it does today.

The "New set from here" button is always enabled at present, including when the window opens with nothing selected. With two regrouping buttons it becomes harder to guess which one applies, so `UpdateButtons` enables each only where it has an effect. Splitting needs a picture that is not the first of its set, because splitting at the first would leave nothing in front of it. Joining needs a set that is not the first in the plan. The method runs on `SelectionChanged`, and also at the end of `Fill`, because filling the empty list in the constructor changes no selection and so raises no event.

Take a plan with one set holding p1, p2, p3 and a second holding p4, p5. Today, selecting p5 offers only the split, and there is no route to one set of five. With the new code, joining at p5 gives a single set p1 to p5, with p5 still selected at index 4. Joining is then disabled, because that set has index 0, and splitting is enabled. If the user instead splits at p3, today the list returns with no selection; now p3 stays selected as the first picture of its own set, splitting is disabled, and joining restores p1, p2, p3.

The caller in the main window constructs the dialog from a plan, shows it and reads `Result` when `ShowDialog` returns true. None of that changes: the constructor signature and `Run` stay as they are, and `Join` alters only the plan that the dialog already regroups. The header comment lists the window's buttons, so it has to mention the new one.

Tests should pin down that a split followed by a join gives back the original sets in the original order, that joining from a middle picture moves the whole set and not just the tail, and that the number of sets drops by one. They should also check the button states for no selection, the first picture of the first set, and the first picture of a later set.

@@ -1,7 +1,8 @@
 /*
  * The plainest window over a ScenePlan: one list of pictures under their set headings, a button
- * that starts a new set at the selected picture, and one that runs the plan. Regrouping renumbers
- * the plan so every new name follows; Result holds what the run changed.
+ * that starts a new set at the selected picture, one that joins its set to the set above, and one
+ * that runs the plan. Regrouping renumbers the plan so every new name follows, and keeps the
+ * picture selected; Result holds what the run changed.
  */
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,8 @@
 {
     private readonly ScenePlan _plan;
     private readonly ListBox _list = new();
+    private readonly Button _split = new() { Content = "New set from here", Margin = new Thickness(0, 0, 8, 0) };
+    private readonly Button _join = new() { Content = "Join to set above", Margin = new Thickness(0, 0, 8, 0) };
     private readonly TextBlock _summary = new() { Margin = new Thickness(0, 0, 0, 8) };
 
     public SceneResult? Result { get; private set; }
@@ -26,12 +29,14 @@
         Height = 600;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        var split = new Button { Content = "New set from here", Margin = new Thickness(0, 0, 8, 0) };
-        split.Click += (_, _) => Split();
+        _split.Click += (_, _) => Split();
+        _join.Click += (_, _) => Join();
+        _list.SelectionChanged += (_, _) => UpdateButtons();
         var run = new Button { Content = plan.IntoFolders ? "Move into set folders" : "Rename them" };
         run.Click += (_, _) => Run();
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
-        buttons.Children.Add(split);
+        buttons.Children.Add(_split);
+        buttons.Children.Add(_join);
         buttons.Children.Add(run);
 
         var root = new DockPanel { Margin = new Thickness(12) };
@@ -44,17 +49,29 @@
         Fill();
     }
 
-    /// <summary>Set headings, each followed by its pictures as "old name → new name".</summary>
+    /// <summary>Set headings, each followed by its pictures as "old name → new name"; the selected picture stays selected.</summary>
     private void Fill()
     {
+        var keep = (_list.SelectedItem as ListBoxItem)?.Tag;
+        ListBoxItem? kept = null;
         _summary.Text = _plan.OverallCertainty;
         _list.Items.Clear();
         foreach (var scene in _plan.Scenes)
         {
             _list.Items.Add(new ListBoxItem { Content = $"{scene.Heading}   {scene.CertaintyShown}", IsEnabled = false });
             foreach (var photo in scene.Photos)
-                _list.Items.Add(new ListBoxItem { Content = $"    {photo.Name}  →  {photo.Shown}", Tag = photo });
+            {
+                var item = new ListBoxItem { Content = $"    {photo.Name}  →  {photo.Shown}", Tag = photo };
+                _list.Items.Add(item);
+                if (ReferenceEquals(photo, keep)) kept = item;
+            }
         }
+        if (kept != null)
+        {
+            _list.SelectedItem = kept;
+            _list.ScrollIntoView(kept);
+        }
+        UpdateButtons();
     }
 
     /// <summary>The selected picture and those after it in its set become a set of their own.</summary>
@@ -74,6 +91,35 @@
         Fill();
     }
 
+    /// <summary>The whole set of the selected picture goes onto the end of the set above it.</summary>
+    private void Join()
+    {
+        if ((_list.SelectedItem as ListBoxItem)?.Tag is not ScenePhoto photo) return;
+        var scene = SceneSorter.Holding(_plan, photo);
+        if (scene == null) return;
+        int at = _plan.Scenes.IndexOf(scene);
+        if (at < 1) return;
+        var above = _plan.Scenes[at - 1];
+        foreach (var p in scene.Photos) above.Photos.Add(p);
+        above.IsYours = true;
+        _plan.Scenes.RemoveAt(at);
+        SceneSorter.Renumber(_plan);
+        Fill();
+    }
+
+    /// <summary>No split at the first picture of a set, no join from the first set, neither without a picture.</summary>
+    private void UpdateButtons()
+    {
+        bool canSplit = false, canJoin = false;
+        if (_list.SelectedItem is ListBoxItem { Tag: ScenePhoto photo } && SceneSorter.Holding(_plan, photo) is { } scene)
+        {
+            canSplit = scene.Photos.IndexOf(photo) > 0;
+            canJoin = _plan.Scenes.IndexOf(scene) > 0;
+        }
+        _split.IsEnabled = canSplit;
+        _join.IsEnabled = canJoin;
+    }
+
     private void Run()
     {
         Result = SceneSorter.Apply(_plan);
